The back button reacts to every Escape press at once, whatever the game is doing. A press during a popup's open or close animation, or during a menu transition, still asks the listeners and runs whichever handler wins. That can close a popup before it has finished appearing, or back out of a screen that is mid-change. Code needs a way to suppress back presses for a while and re-enable them afterwards. This should work even when several pieces of code want them suppressed at overlapping times. When nothing asks for suppression, behaviour must stay exactly as it is today.

Today `Update` does the whole back sequence whenever `Input.GetKeyDown(KeyCode.Escape)` is true. It clears `PriorityList` and notifies `OnBackButton`, so every subscribed menu can call `SetPriority`. It then picks the entry with the strictly greatest value above -1 and invokes it, falling back to `Null`. Nothing in that path asks whether the game is in a state where a back action makes sense. Menus and popups register with fixed priorities: the main menu with 0, character and level menus with 1, popups with 2. The priority system settles which screen wins. It cannot express that no screen should react right now.

The concrete weakness shows with a popup. Suppose it subscribes at priority 2 as soon as it is created, but plays an opening animation first. Escape during that animation runs its confirm handler, and the popup closes half-built. The same happens while a menu slides out: the outgoing screen can still register and win. Every screen could check its own state before calling `SetPriority`, but that spreads one concern across many classes. It also fails when the blocking state belongs to no single listener, such as a scene transition.

So I want a switch on `BackButton` itself. The first idea the code suggests is a static bool, because `PriorityList` and `SetPriority` are already static and callers reach them without a reference to the component. A plain bool breaks when two pieces of code overlap. A popup could open during a menu transition: the transition sets the flag, the popup sets it again, and the popup clearing it on open re-enables back while the transition is still running. A counter avoids that. `Lock` increments a private static `lockCount`, `Unlock` decrements it, and a read-only `IsLocked` reports whether the count is above zero. Back presses are honoured only when every lock has been released. `Unlock` never drops the count below zero, so an unmatched release cannot leave the counter negative. A negative count would silently swallow a later `Lock`.

In `Update`, the check sits inside the Escape branch, before anything else happens. A locked press returns early: `PriorityList` is not cleared, `OnBackButton` is not notified, and no handler runs, not even `Null`. Returning before the notify matters. Subscribers do their work inside the `OnBackButton` callback, so notifying and then discarding the result could still have side effects. Leaving `PriorityList` untouched is harmless, because the next accepted press clears it before notifying. The header comment and the comment on the clear stay true. I add one sentence to the header describing the lock, so a reader of the class summary knows presses can be ignored.

When nobody calls `Lock`, `lockCount` stays 0 and `IsLocked` is false. `Update` then follows exactly the path it does today. Every existing subscriber and `SetPriority` caller keeps its current result, and the `AddComponent<BackButton>()` setup needs nothing new. No names change. `OnBackButton`, `OnBackButtonConfirmed`, `PriorityList` and `SetPriority` keep their meaning.

An example: the main menu registers 0 and an open challenge popup registers 2. Pressing Escape today runs the popup's confirm handler, because 2 is the largest value above -1. With the popup holding a lock during its animation, the same press does nothing, and the popup stays open. Once it calls `Unlock`, the next press again runs the priority 2 handler. With two overlapping locks, one `Unlock` leaves `lockCount` at 1 and presses stay ignored. The second `Unlock` brings it to 0, and a press resolves normally.

Edge cases follow from the count being static. A caller that locks and is destroyed before unlocking leaves back disabled, so callers should release in their teardown paths. That is the caller's side of the contract, and I say so in the `Lock` summary. A test should pin down several things. With no lock, Escape still invokes the highest-priority handler. With one lock, no handler runs and `OnBackButton` is not notified. Nested locks need as many unlocks as locks. Extra `Unlock` calls at zero leave `IsLocked` false, and a following `Lock` still suppresses.

@@ -1,7 +1,8 @@
 /*
  * Turns an Escape press into one back action. Listeners of OnBackButtonPressed register a handler
  * and priority through SetPriority, and only the handler with the highest priority runs; if none
- * registered, the no-op Null runs.
+ * registered, the no-op Null runs. While any caller holds a lock taken through Lock, Escape
+ * presses are ignored entirely until every lock has been released with Unlock.
  */
 using Alrenix.Framework.Utility;
 using Alrenix.Framework.Events;
@@ -18,6 +19,8 @@
 
         public static Dictionary<EventHandler<GameEventArgs>, int> PriorityList = new Dictionary<EventHandler<GameEventArgs>, int>();
 
+        private static int lockCount = 0;
+
         /// <summary>
         /// The first priority given for a handler is kept; later calls for the same handler are
         /// ignored.
@@ -30,10 +33,46 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one caller holds a lock; Escape presses are ignored until every
+        /// lock has been released.
+        /// </summary>
+        public static bool IsLocked
+        {
+            get { return lockCount > 0; }
+        }
+
+        /// <summary>
+        /// Suppresses back presses, for example while a popup is animating in or out. Every call
+        /// must be matched by a call to Unlock, including when the caller is destroyed early.
+        /// </summary>
+        public static void Lock()
+        {
+            lockCount++;
+        }
+
+        /// <summary>
+        /// Releases one lock taken with Lock. Extra calls are ignored so the count never drops
+        /// below zero.
+        /// </summary>
+        public static void Unlock()
+        {
+            if (lockCount > 0)
+            {
+                lockCount--;
+            }
+        }
+
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                    // Ignored entirely while locked: no listener is notified and no handler runs.
+                    if (IsLocked)
+                    {
+                        return;
+                    }
+
                     // Cleared before notifying, so only handlers registered during this press
                     // compete.
                     PriorityList.Clear();
